The temperature sensor can only say whether it is already overheating, so nothing can warn a user while there is still time to act. We want it to also report when the reading is close below the overheat threshold, five degrees by default, with that distance adjustable per sensor. Zero should turn the early warning off, a negative distance should be refused, and the overheating result must stay as it is.

The sensor exposes one judgement about its reading, IsOverHeating, which compares the current value with the threshold using >=. That answer flips only once the limit is reached. Take a threshold of 72: a reading of 70 gives false, exactly as a reading of 30 does, so a consumer cannot tell a cool device from one about to overheat. The driver that handles temperature updates already works with the raw value through ValueInCelciusParameter, but making each consumer repeat the comparison with its own idea of "close" would scatter a rule that belongs beside IsOverHeating.

I add a second boolean, IsNearOverHeating, and a settable margin, OverHeatWarningMarginInCelsius, that starts at 5. I considered lowering the threshold or widening the comparison in IsOverHeating, but either would change what existing readers of that property get. A separate property leaves its expression as it stands. I also keep the margin as an ordinary property instead of another device parameter: it is a local preference about when to warn, not something the device reports, and a new parameter would probably show up wherever the attached ones do.

The new check computes how many degrees are left, threshold minus value, and is true when that is above zero and no greater than the margin. With a threshold of 72 and the default margin, 70 leaves 2, so IsNearOverHeating is true while IsOverHeating is false. A reading of 67 leaves exactly 5 and counts, while 66 leaves 6 and does not. At 72 nothing is left, so the warning is false and IsOverHeating is true. The two are therefore never both true for the same pair of values, and a consumer can map them to separate states without ordering its tests. Subtracting also avoids adding a caller's margin to the reading, which could overflow if someone sets a huge margin.

A margin of zero needs no special branch: no number is both above zero and at most zero, so the warning simply never fires. A negative margin would behave the same way, but it is far more likely a sign mistake than a request to switch the warning off, so the setter throws ArgumentOutOfRangeException and keeps the previous margin. The new property reads the value and threshold through the same two properties as IsOverHeating, so it carries the same need for the parameters to be built first, and its comment says so.

Tests should pin both edges of the band, 66 against 67 and 71 against 72 for a threshold of 72, and confirm that IsOverHeating gives its present answers at those readings. They should also cover a changed margin, such as 10 making 62 the first warning reading, zero silencing the warning at 71, and a rejected negative margin leaving the earlier one in force. Nothing has to change in existing callers, since the margin has a usable default and construction is untouched.

@@ -176,10 +176,44 @@
 		}
 
 		/// <summary>
+		/// How many degrees below the overheat threshold IsNearOverHeating starts to report.
+		/// Zero turns the early warning off; negative values are rejected.
+		/// </summary>
+		public int OverHeatWarningMarginInCelsius
+		{
+			get { return overHeatWarningMarginInCelsius; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The overheat warning margin cannot be negative.");
+				}
+				overHeatWarningMarginInCelsius = value;
+			}
+		}
+
+		/// <summary>
+		/// True only below the threshold, so never together with IsOverHeating. With the threshold
+		/// at 72 and a margin of 5, readings from 67 through 71 count. Like IsOverHeating, it
+		/// expects BuildParameters to have run first.
+		/// </summary>
+		public bool IsNearOverHeating
+		{
+			get
+			{
+				var degreesLeft = OverHeatThresholdInCelsiusParameter.FormattedValue - ValueInCelsiusParameter.FormattedValue;
+				return degreesLeft > 0 && degreesLeft <= overHeatWarningMarginInCelsius;
+			}
+		}
+
+		/// <summary>
 		/// Set by BuildParameters; null before that call.
 		/// </summary>
 		private IBuildsPriroraConMonDeviceParameters priroraConMonDeviceParameters;
 		private IntDeviceParameter valueInCelsiusParameter;
 		private IntDeviceParameter overheatThresholdInCelsiusParameter;
+
+		private const int DefaultOverHeatWarningMarginInCelsius = 5;
+		private int overHeatWarningMarginInCelsius = DefaultOverHeatWarningMarginInCelsius;
 	}
 }
